Code that wants to turn off one part of the listener's debug overlay, such as the event list or the instance labels, has to write its own prefix handler that returns false, keep hold of that exact delegate, and remember whether it is already attached. That is a lot of ceremony for a yes-or-no choice, and it is easy to leave a section stuck off. Please offer a simple on/off setting for each of the four sections: area emitters, event list, instance labels and linear emitters. Everything should be drawn by default, and setting the same value twice should be harmless. Existing hooks must keep working as they do.

The hooks around the four draw methods are plain pass-throughs. Each remove accessor looks the method up on SonsStudioListener by name and hands the result and the caller's delegate to HookManager.Remove, and the header says the Prefix events do the matching thing with AddPrefix. Nothing in between records who is attached or what the handler is for. That is right for a general hook, but it leaves the most obvious use of a draw prefix, not drawing the section, entirely to the subscriber.

Hiding a section today takes three pieces: a handler that returns false, a stored reference to it, and a flag saying whether it is attached. The stored reference is the one people are likely to miss. The comment at the top of Hooks says subscribers usually pass lambdas, and a lambda written once for subscribing and again for unsubscribing gives two different delegate objects. I still have to check how HookManager.Remove compares delegates, but a caller should not need to know that in order to bring an overlay section back.

Take the event list. With the present accessors, DrawEventListPrefix += self => false followed later by DrawEventListPrefix -= self => false passes one object to AddPrefix and another to Remove, so the handler probably stays attached and the list stays hidden. With the new property, HideEventList = true attaches the stored SkipEventList, and HideEventList = false passes that same object to the unsubscribe, so the two calls always refer to one handler.

The second example is repetition. Two pieces of code that each subscribe a skipping handler reach AddPrefix twice today, and each must later undo its own. With the property, the first HideEventList = true finds the stored value false, subscribes and stores true. The second finds true equal to true and returns at once. One assignment of false then unsubscribes once. Assigning false at the start does nothing, because the backing field starts out false, so no patch is applied for code that never asks for one.

I build the properties on the existing Prefix events instead of adding another route to HookManager. The events already carry the right lookup for each method and accept exactly this handler shape, so the setting behaves like any other subscriber. The alternative of calling AddPrefix straight from the setters would repeat the name lookup in more places and give a second spot to update if a method is ever renamed. Going through the event keeps one registration path.

I also prefer four separate booleans over one setting that hides everything. The sections are independent methods with independent hooks, and someone who finds the labels noisy may still want the event list. A combined switch would also raise the question of what it reports when only some sections are hidden. The four properties share a small private method, SetHidden, because the rule about unchanged values and the order of the steps should be written once. The delegate types differ per section, so SetHidden takes two actions, which saves it from having to know about any of them.

The order inside SetHidden matters. It stores the new value only after the subscribe or unsubscribe call returns. If the lookup or the patching throws, the property still reports the old value, and a later assignment tries again instead of being dismissed as no change. Action is written as global::System.Action, in the same style as the attributes on the delegates, so the name cannot be caught by anything called System inside the FMOD namespace.

There are limits worth being honest about. The effect depends on the Harmony prefix convention that the delegates follow, where false skips the original method, and on HookManager honouring that result. The patch applies to the method, so a hidden section disappears for every listener, which is why the properties are static and their summaries say that no listener draws it. Handlers that others have attached to the same draw method are not detached by this. They should still run even when the body is skipped, but that is up to Harmony and deserves a check.

Nothing a current subscriber uses changes. The accessors keep their text, the delegate types keep their signatures, and the additions are four public properties plus private members. The header comment needs a short addition, since it describes the events as all that is on offer and a reader should learn about the settings there too.

A test needs the game running, or a substitute for HookManager that counts registrations. It should pin down that each property starts false, that true, true, false gives one subscription and one removal with the same delegate, and that each property targets its own draw method. The last point matters most, since four near-identical blocks invite a copying slip. It should also confirm that hiding the labels leaves the event list drawn, and that a section comes back after being switched on again.

@@ -6,6 +6,9 @@
  * Prefix register with AddPrefix, and the rest register with AddPostfix. Each remove accessor
  * resolves the same method again and passes the delegate to HookManager.Remove. Nothing is cached,
  * so every subscribe or unsubscribe repeats the reflection lookup.
+ *
+ * The static Hide properties switch single sections of the debug overlay off and on again. They
+ * are built on the Prefix events, with a stored handler that returns false.
  */
 using FMOD;
 using FMOD.Studio;
@@ -19,6 +22,22 @@
     {
         public static partial class Hooks
         {
+            /// <summary>
+            /// Shared by the Hide properties. It subscribes or unsubscribes only when the value
+            /// changes, and stores the new value last, so a call that throws leaves the old one.
+            /// </summary>
+            private static void SetHidden(ref bool hidden, bool value, global::System.Action subscribe, global::System.Action unsubscribe)
+            {
+                if (hidden == value)
+                    return;
+
+                if (value)
+                    subscribe();
+                else
+                    unsubscribe();
+                hidden = value;
+            }
+
             /// <summary>
             /// EditorBrowsable(Never) hides these delegate types from editor completion but does
             /// not stop code from naming them, so subscribers usually pass lambdas. The Prefix form
@@ -75,6 +94,17 @@
                 remove => RedLoader.Utils.HookManager.Remove(HarmonyLib.AccessTools.Method(typeof(SonsStudioListener), nameof(DrawAreaEmitters)), value);
             }
 
+            private static readonly hook_DrawAreaEmittersPrefix SkipAreaEmitters = self => false;
+            private static bool _hideAreaEmitters;
+            /// <summary>
+            /// While true, no listener draws its area emitters. False by default.
+            /// </summary>
+            public static bool HideAreaEmitters
+            {
+                get => _hideAreaEmitters;
+                set => SetHidden(ref _hideAreaEmitters, value, () => DrawAreaEmittersPrefix += SkipAreaEmitters, () => DrawAreaEmittersPrefix -= SkipAreaEmitters);
+            }
+
             /// <summary>
             /// DrawBorder delegates take no self parameter, only the texture and colour, so a
             /// handler sees those arguments but no listener instance.
@@ -114,6 +144,17 @@
             {
                 add => RedLoader.Utils.HookManager.AddPrefix(HarmonyLib.AccessTools.Method(typeof(SonsStudioListener), nameof(DrawEventList)), value);
                 remove => RedLoader.Utils.HookManager.Remove(HarmonyLib.AccessTools.Method(typeof(SonsStudioListener), nameof(DrawEventList)), value);
+            }
+
+            private static readonly hook_DrawEventListPrefix SkipEventList = self => false;
+            private static bool _hideEventList;
+            /// <summary>
+            /// While true, no listener draws its event list. False by default.
+            /// </summary>
+            public static bool HideEventList
+            {
+                get => _hideEventList;
+                set => SetHidden(ref _hideEventList, value, () => DrawEventListPrefix += SkipEventList, () => DrawEventListPrefix -= SkipEventList);
             }
 
             /// <summary>
@@ -145,6 +186,17 @@
                 remove => RedLoader.Utils.HookManager.Remove(HarmonyLib.AccessTools.Method(typeof(SonsStudioListener), nameof(DrawInstanceLabels)), value);
             }
 
+            private static readonly hook_DrawInstanceLabelsPrefix SkipInstanceLabels = self => false;
+            private static bool _hideInstanceLabels;
+            /// <summary>
+            /// While true, no listener draws its instance labels. False by default.
+            /// </summary>
+            public static bool HideInstanceLabels
+            {
+                get => _hideInstanceLabels;
+                set => SetHidden(ref _hideInstanceLabels, value, () => DrawInstanceLabelsPrefix += SkipInstanceLabels, () => DrawInstanceLabelsPrefix -= SkipInstanceLabels);
+            }
+
             /// <summary>
             /// Prefix signature for DrawLinearEmitters, taking only the listener instance.
             /// </summary>
@@ -170,6 +222,17 @@
             {
                 add => RedLoader.Utils.HookManager.AddPrefix(HarmonyLib.AccessTools.Method(typeof(SonsStudioListener), nameof(DrawLinearEmitters)), value);
                 remove => RedLoader.Utils.HookManager.Remove(HarmonyLib.AccessTools.Method(typeof(SonsStudioListener), nameof(DrawLinearEmitters)), value);
+            }
+
+            private static readonly hook_DrawLinearEmittersPrefix SkipLinearEmitters = self => false;
+            private static bool _hideLinearEmitters;
+            /// <summary>
+            /// While true, no listener draws its linear emitters. False by default.
+            /// </summary>
+            public static bool HideLinearEmitters
+            {
+                get => _hideLinearEmitters;
+                set => SetHidden(ref _hideLinearEmitters, value, () => DrawLinearEmittersPrefix += SkipLinearEmitters, () => DrawLinearEmittersPrefix -= SkipLinearEmitters);
             }
 
             /// <summary>
